When a test fails part-way, its assertion throws before it reaches Host.Stop. The activity it started is never paused or destroyed, so its timers can keep firing into the next test's looper. The console also stays redirected, so later prints disappear into the capture buffer. Because the tests run one after another in shared static state, one failure can turn into confusing failures further on. The next Start should first close down an activity that was left resumed. Stopping should also always destroy the activity, even when its pause throws.

Today Start always creates a fresh MainProgram, runs OnCreate and OnResume, and overwrites Activity, Layout and Menu. It never looks at what the previous test left behind. Stop is the only place that restores the console and calls OnPause and OnDestroy, and its own summary says why: so that no timer of this activity runs on. Tests probably call Stop as their last statement. When an Assert throws earlier, that line never runs. Test parallelization is disabled for the whole assembly and all of this state is static, so the next test inherits a live activity and possibly a console still pointing at Output.

The leftover cannot be found by checking Activity for null, because a normal test ends with Stop and Activity is never cleared. Clearing it in Stop would change what Host.Activity gives after Stop, and some lifecycle test may still read it then. So I keep a private flag that records whether the activity is resumed. Every lifecycle step a test takes already goes through Call by name. I set the flag when the name is OnResume and clear it for OnPause or OnDestroy. The flag changes before the method is invoked. A throwing OnPause then does not leave the flag set, and the next Start does not try to pause the same broken activity again.

I chose "resumed" rather than "created" on purpose. The lifecycle tests call Host.Call("OnPause") and then read the saved preferences. They probably start again with keep_data afterwards to check the restore, which imitates the process being killed after a pause, when Android calls no OnDestroy. With a flag that only tracks creation, the next Start would call OnDestroy on that paused activity and could disturb the saved state the test wants to check. A paused activity has already given up its timers, which is what Stop's summary implies OnPause does. Only a still-resumed one needs handling.

At the very top of Start, before the data folder is replaced, before Dialog.Shown is cleared and before the main looper is prepared again, I call Stop when the flag is set. Stop restores the console, pauses and destroys the old activity and drains the looper. Doing this before DataDir changes means whatever the old activity writes during its pause goes to its own folder and not to the new test's one.

Take a test that runs Start, then Capture, then fails an assertion. With the present lines, the next Start leaves the old activity resumed and Console.Out still set to Output, and _console still holds the real console. Anything the new test prints without capturing lands in Output unseen. With the new lines, the flag is true, so Stop runs first: the console comes back and OnPause and OnDestroy run, which clears the flag, and then the new activity starts. Now take Start, then Call("OnPause"), then Start(keep_data: true). The flag is false after the pause, so Start behaves exactly as today.

Stop also has a hole of its own. If OnPause throws, OnDestroy is skipped, and with the new flag already cleared nothing would ever destroy that activity. I wrap the pause in try and put OnDestroy and Looper.Drain in the finally. The caller still sees OnPause's exception, unless OnDestroy throws as well, and the activity is torn down either way. The console is restored before both, as now. I update Stop's summary to say this.

Some cases stay uncovered or change. A test that paused the activity itself and then failed still leaves the console captured, because I cannot tell that case apart from a test that captures across a deliberate restart. A test that starts twice without pausing in between now gets the old activity paused and destroyed first, much as Android does when it recreates an activity. Such a test has to call Capture again after the second Start if it wants the capture to continue. A Start with no previous activity finds the flag false, so nothing else runs.

A test should pin down two things. First, a Start after a deliberately skipped Stop makes Console.Out the real writer again, and the old MainProgram has received OnDestroy. Second, Call("OnPause") followed by Start(keep_data: true) restores saved state just as it does now.

@@ -24,10 +24,16 @@
 
 	private static long _time;
 	private static TextWriter _console;
-
-	/// <summary>OnCreate, OnResume, the first layout, the options menu; with a new data folder unless keep_data.</summary>
+	/// <summary>Whether the activity has been resumed and not paused or destroyed since, through Call.</summary>
+	private static bool _resumed;
+
+	/// <summary>OnCreate, OnResume, the first layout, the options menu; with a new data folder unless keep_data.
+	/// An activity that an earlier test left resumed (it failed before its Stop) is stopped first, so neither its
+	/// timers nor its captured console reach into this start.</summary>
 	public static MainLayout Start(bool keep_data = false, bool landscape = false)
 	{
+		if (_resumed)
+			Stop();
 		if (!keep_data)
 			Context.DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Dialog.Shown.Clear();
@@ -44,19 +50,30 @@
 		return Layout;
 	}
 
-	/// <summary>The console back if captured, then OnPause and OnDestroy, so no timer of this activity runs on.</summary>
+	/// <summary>The console back if captured, then OnPause and OnDestroy, so no timer of this activity runs on;
+	/// OnDestroy and the looper run even when OnPause throws, whose exception then follows.</summary>
 	public static void Stop()
 	{
 		if (_console != null)
 			Console.SetOut(_console);
 		_console = null;
-		Call("OnPause");
-		Call("OnDestroy");
-		Looper.Drain();
+		try
+		{
+			Call("OnPause");
+		}
+		finally
+		{
+			Call("OnDestroy");
+			Looper.Drain();
+		}
 	}
 
 	public static void Call(string name, params object[] args)
 	{
+		if (name == "OnResume")
+			_resumed = true;
+		else if (name == "OnPause" || name == "OnDestroy")
+			_resumed = false;
 		typeof(Activity).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activity, BindingFlags.DoNotWrapExceptions, null, args, null);
 	}
 
